The test for work list layouts kept in the old text format covers only one layout: two columns, stored for one list. It would not notice a login that mishandles a layout with a single column or more than two columns, or that gives one list the columns of another. Users who come from an older client would then silently lose their column choice.

Please cover layouts of different lengths and orders, and a user who has kept layouts for two work lists whose numbers are easy to confuse. The existing check must stay.

The present test builds a preferences document with one element, ListRef_4711_ClusterId_1, whose text is "study.patient_name~study.modality". It sends the document to the server, opens the main window and asserts that WorklistColumns.GetColumns(4711L, false) gives "study.patient_name" and "study.modality" in that order. This is a sound check, but it is the only example of the format.

One example leaves room for several wrong loaders. A loader that keeps only the text before the first '~' and the text after the last one gives the right answer for two columns. It drops the middle of anything longer. A loader that needs at least one '~' before it accepts a layout also passes today, although a list with a single column has no separator at all.

The order is pinned only weakly as well. If the client arranged the stored columns by some fixed order of its own in which the patient name comes before the modality, the present assertion would hold. Storing the same two columns the other way round closes that gap, because no fixed order can satisfy both cases.

The last gap is the list itself. The element name carries the list number, but only one list is ever stored, so a client that gave the same layout to every list would pass. I want two lists in the same item with different columns. For the second list I choose 47110, because it begins with all the digits of 4711. Code that compares only the leading digits can then be caught, which an unrelated number would not do.

The session steps are the same for every case: store the layouts, open the main window, compare, close the window and shut the controller down. Copying them into each new test would repeat the preferences document and the finally block. I therefore let the existing body become a private method, CheckOldLayoutsAtLogin, which takes the kept texts and the expected columns, both keyed by list number. The tests then say only what is stored and what must come back.

I considered keeping the literal document and adding only InlineData. That would serve the different texts, but the document has room for just one list, so the two-list case would still need its own copy of the session. Building the elements from a dictionary serves both. I also considered deriving the expected columns by splitting the stored text on '~' in the test. I reject that, because the test would then repeat the rule that it is meant to check, so the expected names are written out.

For the existing case nothing changes in substance. The dictionary holds 4711 with "study.patient_name~study.modality", and the generated element is <ListRef_4711_ClusterId_1>study.patient_name~study.modality</ListRef_4711_ClusterId_1>. That is the text the literal holds now. The group, the item and its levelID around it stay as they are, and the expected value is still the same two names in the same order. The public test method keeps its name and becomes a theory with this case first.

Take the longest new case as a second example. Its stored text is "study_keyword.keywords~study.study_description~study.patient_name~study.modality". Under the present lines this text never reaches the server, so a loader that loses study.study_description and study.patient_name goes unnoticed. Under the new lines that loader returns two names where four are expected, and Assert.Equal fails. The case also includes a column of the study_keyword class, so the names do not all share the study prefix.

In the two-list case the item holds ListRef_4711_ClusterId_1 and ListRef_47110_ClusterId_1. List 4711 must get the patient name and the modality. List 47110 must get the keywords, the description and the patient name. The two results differ in length and in their first column, so a swap, a shared layout or an overwritten one fails on at least one list. Both lists are read in the same session, because that is where a mix-up would show.

Some edges I leave out on purpose. An empty text, a doubled '~' or a column name that no longer exists could each be handled in more than one reasonable way, and nothing in this test says which one is intended. Pinning a guess would turn it into a requirement. The column names used here contain no characters that need escaping in XML, so joining strings stays safe, and it matches the way the document is already written.

Two things still have to be checked when the tests run. The client probably loads every stored layout whether or not the server offers a list with that number. If it does not, 47110 has to become a list that the test server knows. The theory also starts a fresh GrantedLogin for each case, so the layouts of list 4711 should not carry over from one case to the next. If they did, the cases would fail with the columns of an earlier one, which would be worth knowing.

What the tests should pin down is therefore this: a text without a separator gives one column, longer texts keep every column, the stored order is the order returned, and each list number gets its own layout. The only new import is System.Collections.Generic, for the dictionaries. The comments that speak of one layout in one element need to speak of several, and the file's opening comment should mention the shared session body.

@@ -3,8 +3,11 @@
  * session under a granted login. Each test opens the main window and works either the grid or the
  * server's stored preferences, then closes the window and shuts the controller down in a finally
  * block, so that happens even when an assert fails. Private members of WrappedDataGrid are reached
- * by reflection, which raises the selector and drops columns without real mouse input.
+ * by reflection, which raises the selector and drops columns without real mouse input. The tests
+ * of the old text format share one session body, which stores the layouts it is given, opens the
+ * main window and compares the columns that each list gets.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,13 @@
     [Collection("Login session")]
     public class ColumnSelectorTests
     {
+        // The work list for which every test of the old text format stores a layout.
+        private const long KeptList = 4711L;
+
+        // This number starts with all the digits of KeptList, so a client that compares only the
+        // leading digits mixes the two lists up.
+        private const long LongerNumberedList = 47110L;
+
         [Fact]
         public void AColumnDroppedFromTheColumnSelectorShowsItsDataAndIsKeptInTheUsersPreferences()
         {
@@ -87,18 +97,58 @@
             }
         }
 
+        /// <summary>
+        /// The first value is the layout as the old text format keeps it, the second the columns
+        /// that the list must get, in the same order.
+        /// </summary>
+        [Theory]
+        [InlineData("study.patient_name~study.modality", new[] { "study.patient_name", "study.modality" })]
+        [InlineData("study.modality~study.patient_name", new[] { "study.modality", "study.patient_name" })]
+        [InlineData("study.study_description", new[] { "study.study_description" })]
+        [InlineData("study_keyword.keywords~study.study_description~study.patient_name~study.modality",
+            new[] { "study_keyword.keywords", "study.study_description", "study.patient_name", "study.modality" })]
+        public void AWorkListLayoutTheUserKeptInTheOldTextFormatIsLoadedAtLogin(string kept, string[] expected)
+        {
+            CheckOldLayoutsAtLogin(
+                new Dictionary<long, string> { { KeptList, kept } },
+                new Dictionary<long, string[]> { { KeptList, expected } });
+        }
+
         [Fact]
-        public void AWorkListLayoutTheUserKeptInTheOldTextFormatIsLoadedAtLogin()
+        public void OldTextLayoutsOfTwoWorkListsAreLoadedEachForItsOwnList()
+        {
+            // The layouts differ in length and in their first column, so a swapped or shared layout
+            // fails on at least one of the lists.
+            CheckOldLayoutsAtLogin(
+                new Dictionary<long, string>
+                {
+                    { KeptList, "study.patient_name~study.modality" },
+                    { LongerNumberedList, "study_keyword.keywords~study.study_description~study.patient_name" }
+                },
+                new Dictionary<long, string[]>
+                {
+                    { KeptList, new[] { "study.patient_name", "study.modality" } },
+                    { LongerNumberedList, new[] { "study_keyword.keywords", "study.study_description", "study.patient_name" } }
+                });
+        }
+
+        /// <summary>
+        /// Stores the kept layouts on the server, opens the main window and compares the columns of
+        /// each expected list. Both dictionaries are keyed by the number of the work list.
+        /// </summary>
+        private static void CheckOldLayoutsAtLogin(Dictionary<long, string> kept, Dictionary<long, string[]> expected)
         {
             using (var login = new GrantedLogin())
             {
-                // The user's layout of a work list as an older client kept it: the columns as text, '~' between them.
+                // The user's layouts of work lists as an older client kept them: the columns as text, '~' between them.
                 LoginSession session = LoginSessionManager.GetDefaultSession();
-                // The layout sits in one group, in one item keyed to the session's profile DN, in
-                // an element named for the list and cluster.
+                // The layouts sit in one group, in one item keyed to the session's profile DN, each
+                // in an element named for its list and cluster.
+                var elements = string.Concat(kept.Select(layout => "<ListRef_" + layout.Key + "_ClusterId_1>"
+                    + layout.Value + "</ListRef_" + layout.Key + "_ClusterId_1>"));
                 var saved = new XmlDocument();
                 saved.LoadXml("<preferences><groups><group name=\"zenlaDex-PreferencesImpaxWorklistColumns\"><item name=\"main\" levelID=\"" + session.LoginResult.ProfileDn
-                    + "\"><ListRef_4711_ClusterId_1>study.patient_name~study.modality</ListRef_4711_ClusterId_1></item></group></groups></preferences>");
+                    + "\">" + elements + "</item></group></groups></preferences>");
                 // The preferences are sent through the user web service at the test server's
                 // prefix before the main window opens, so they are already on the server when the
                 // client loads.
@@ -107,9 +157,12 @@
                 var controller = login.OpenMainWindow();
                 try
                 {
-                    // The stored text "study.patient_name~study.modality" must come back from
-                    // GetColumns as two names, in the order they were stored.
-                    Assert.Equal(new[] { "study.patient_name", "study.modality" }, WorklistColumns.GetColumns(4711L, false));
+                    // The text stored for a list must come back from GetColumns as separate names,
+                    // in the order they were stored, and each list must get its own.
+                    foreach (var layout in expected)
+                    {
+                        Assert.Equal(layout.Value, WorklistColumns.GetColumns(layout.Key, false));
+                    }
                 }
                 finally
                 {
